A separator whose caption is only white space, such as a single space or a tab, is treated as captioned. Screen readers then stop on it as a control and have only a blank name to announce. Such a separator should be exposed exactly like one with no caption: the fixed name "Separator", an empty caption, and no place in the control view. Real captions must keep reading as they do now.

The peer decides whether a separator has a caption by calling string.IsNullOrEmpty on separatorImpl.Caption, and it does so twice: once where it chooses between the caption and the fallback held in result, and once where it decides whether the separator counts as a control element. That test only catches null and the empty string. A caption of one space passes it, so the blank text is returned as the name and the element is also promoted into the control view. For someone using a screen reader that is the worst combination: a stop in navigation with nothing to hear.

Take a Caption of " ". Today the name comes out as " ", the "Separator" fallback is never reached, GetCaption gives " " where its comment promises an empty string for no caption, and the control-element check answers true. With the new test, the name is "Separator", GetCaption gives the empty string, and the check answers false. A Caption of "General" gives "General" and true both before and after.

Both decisions have to move together. If only the name changed, a blank separator would still be a control, now announced as "Separator"; if only the control check changed, the raw view would still carry a blank name. So I want the question answered once, in a small private HasCaption method built on string.IsNullOrWhiteSpace, with both places asking it. The control check then reduces to returning that answer. Cleaning the value inside SeparatorImpl is the other option, but that control hands itself to this peer and probably draws from the same Caption, so changing it there could affect layout for what is purely an automation concern.

I considered trimming as well, and decided against it. A caption such as " General " has something to say, and returning it untouched means that automation scripts matching on the exact name keep working. The only captions whose results change are non-empty ones made up entirely of white space, which includes tabs, line breaks and non-breaking spaces. A zero-width space is not white space to .NET, so a caption made of those still counts as real; I accept that limit. An owner that is not a SeparatorImpl never reaches the new method, because both places return before it, so the null result and the call to base.IsControlElementCore stand. The comments on GetCaption and GetNameCore need to mention white space, since the one on GetNameCore would otherwise be wrong.

Tests should cover null, "", " ", "\t" and "General", checking the name, GetCaption and the control-element answer for each, so that the three cannot drift apart. One more case with " General " should pin that surrounding spaces survive. Any existing automation script that finds a blank-captioned separator through the control view would have to look in the raw view; that seems unlikely, and it is the intended outcome.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Empty string when there is no caption; null when the owner is not a SeparatorImpl.
+        /// Empty string when the caption is missing or only white space; null when the owner is not
+        /// a SeparatorImpl.
         /// </summary>
         public override string GetCaption()
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Falls back to the fixed name "Separator" when the caption is null or empty.
+        /// Falls back to the fixed name "Separator" when the caption is null, empty or only white
+        /// space.
         /// </summary>
         protected override string GetNameCore()
         {
@@ -46,12 +48,21 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(separatorImpl.Caption))
+            if (HasCaption(separatorImpl))
             {
                 return separatorImpl.Caption;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A caption of only white space counts as no caption, since a screen reader would have
+        /// nothing to announce for it. Other captions are used as they are, without trimming.
+        /// </summary>
+        private static bool HasCaption(SeparatorImpl separatorImpl)
+        {
+            return !string.IsNullOrWhiteSpace(separatorImpl.Caption);
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -79,12 +90,7 @@
                 return base.IsControlElementCore();
             }
 
-            if (!string.IsNullOrEmpty(separatorImpl.Caption))
-            {
-                return true;
-            }
-
-            return false;
+            return HasCaption(separatorImpl);
         }
     }
 }
